The PRE test checks the plan only once, as the form opens with its starting dimensions. Length, width, height and slab thickness are typed afterwards and validated, yet nothing verifies that the plan still draws with them. A plan that goes blank or fails to paint after an input would go unnoticed.

The test should require a visible, error-free plan at opening and after every typed dimension, and a failure should say which input emptied the drawing. An error recorded while the form is being driven should also fail the test before the structure list is examined.

The PRE test paints panelStruct into a white bitmap, counts the pixels whose brightness is below 0.5 and demands more than 100 of them. That happens at the top of the FM_CalculPRE handler, before any text box is touched. So the only drawing ever inspected is the one made from the values the form starts with.

After that, the handler types three dimensions through the loop and then the slab thickness, firing the matching timer method each time, and finally clicks bt_Valider_Click. Those ticks are probably where the form takes the new value and refreshes its drawing, which makes them the moments when a scale or a coordinate could go wrong. No pixel is looked at after them, so the test says nothing about the plan a user would really be looking at when validating.

Take "Longueur:6". At present the text box receives 6, timerHauteur_Tick's sibling timerLongueur_Tick runs, and the loop moves on. If the plan then held only 40 dark pixels, no check in the handler would notice. With a verification after the tick, 40 is not above 100 and the test stops with "plan vide : Longueur:6". The entry "Largeur:4,5" behaves the same way: splitting on the colon leaves the decimal comma intact, so the message carries the whole entry, "plan vide : Largeur:4,5".

The painting and counting code sits inline in the handler, and I need it five times: at opening, after each of the three loop entries, and after the thickness. Copying it is out of the question, so it becomes a private static helper, VerifiePlan, in the same class. It takes the game object so that it can also require Exceptions to be empty right after each paint, as the present code does after its single one. The form parameter is typed as Form, because the helper only passes it on to Champ and Appel and needs nothing specific to the PRE dialog.

I keep the threshold and the brightness limit exactly as they are. Exactly 100 dark pixels still fails and 101 still passes. The only difference at opening is the text of the failure, which goes from "plan vide" to "plan vide : ouverture". Since five moments now share one check, a bare "plan vide" would leave whoever reads the failure guessing which of them broke, and the loop entry itself is already a good label.

One alternative would be a single second paint just before validation. It is shorter, but it only proves that the final combination draws, and it cannot tell which input caused the trouble. Painting after each tick also covers the mixed states, such as a typed length beside a starting width, which a user goes through as well. The cost is four more bitmaps of the panel's size read pixel by pixel, which I accept for a test that paints a single form.

I also considered demanding that the drawing change after each input. That would be a stronger claim, but it rests on the starting dimensions differing from the typed ones and on the plan being drawn to scale. Neither is established by this test, so such a check could fail on a perfectly healthy form. Requiring a visible plan with no exception recorded is the promise the test already makes, and I only extend it to the moments it skips.

More checks inside the handler make it matter more that a failure there surfaces. The test ends with IsType on the first structure and then an empty Exceptions, but never looks at Erreur, although the opening comment says every test requires that no error or exception was recorded. An assertion that fails inside a handler is probably kept in Erreur, as the licence test's closing check suggests. The handler then stops before validating, and the reader could be left with a complaint about MesStructures rather than the real cause. Requiring Erreur to be null just after Colonne(0), which is probably the call that opens the dialogs, puts the true reason first. The existing checks on the structure type and on Exceptions stay behind it.

Two descriptions have to follow. The opening comment says the form paints a visible plan and then accepts dimensions, which undersells the new sequence, and the summary on the test speaks of one drawing followed by validation. Both should say that the plan is drawn again after each typed dimension. The explanation of the dark-pixel count moves along with the counting, where it remains accurate.

What the test pins down afterwards is five visible plans in a fixed order, each with Exceptions empty, followed by a validated PRE at the head of the list. The typed values, their order and the timer names remain the same. What still has to be checked by running it is that every intermediate combination really yields more than 100 dark pixels; if one does not, that is a drawing problem worth looking at rather than a reason to lower the limit.

@@ -1,8 +1,8 @@
 /*
  * Drives two forms through xUnit: the licence dialog must keep Ok disabled and inert until its box
- * is ticked, and the PRE form must paint a visible plan, then accept typed dimensions and put a
- * PRE structure first in the list. The lambdas given to Quand act on a form of the named type, and
- * each test ends by requiring that no error or exception was recorded.
+ * is ticked, and the PRE form must paint a visible plan, paint it again after each typed dimension,
+ * then put a PRE structure first in the list. The lambdas given to Quand act on a form of the named
+ * type, and each test requires that no error or exception was recorded.
  */
 using System;
 using System.Drawing;
@@ -45,7 +45,8 @@
             }
         }
 
-        /// <summary>A new PRE draws its plan in its panel (no GDI+ error), then validates.</summary>
+        /// <summary>A new PRE draws its plan in its panel (no GDI+ error), at opening and after each
+        /// typed dimension, then validates.</summary>
         [Fact]
         public void PRE_dessine_son_plan()
         {
@@ -54,21 +55,7 @@
                 e.Quand<FM_ChoixMateriel>(f => Choisir(f, om_Structure.typeStructure.volumeTecPRE));
                 e.Quand<FM_CalculPRE>(f =>
                 {
-                    var panel = Champ<Panel>(f, "panelStruct");
-                    using (var image = new Bitmap(panel.Width, panel.Height))
-                    using (var g = Graphics.FromImage(image))
-                    {
-                        g.Clear(Color.White);
-                        Appel(f, "panelStruct_Paint", panel, new PaintEventArgs(g, panel.ClientRectangle));
-                        // Pixels darker than mid-brightness are counted on the white bitmap, so
-                        // more than 100 shows that lines were actually drawn.
-                        int traits = 0;
-                        for (int x = 0; x < image.Width; x++)
-                            for (int y = 0; y < image.Height; y++)
-                                if (image.GetPixel(x, y).GetBrightness() < 0.5f) traits++;
-                        Assert.True(traits > 100, "plan vide");
-                    }
-                    Assert.Empty(e.Exceptions);
+                    VerifiePlan(e, f, "ouverture");
                     var p = Champ<object>(f, "uC_PRE_Param1");
                     // Each entry is field:value; HauteurDalle:3 writes 3 into textBoxHauteurDalle
                     // and fires timerHauteur_Tick, since Dalle is dropped from the timer name.
@@ -76,16 +63,43 @@
                     {
                         Champ<TextBox>(p, "textBox" + c.Split(':')[0]).Text = c.Split(':')[1];
                         Clic(p, "timer" + c.Split(':')[0].Replace("Dalle", "") + "_Tick");
+                        // The plan must survive each entry on its own, not only the final set.
+                        VerifiePlan(e, f, c);
                     }
                     Champ<TextBox>(p, "textEpDalle").Text = "20";
                     Clic(p, "timerEpDalle_Tick");
+                    VerifiePlan(e, f, "EpDalle:20");
                     Clic(f, "bt_Valider_Click");
                 });
                 e.SansColisage();
                 e.Colonne(0);
+                // Checked before the list, so that a recorded error is reported as itself and not
+                // as a missing structure.
+                Assert.Null(e.Erreur);
                 Assert.IsType<om_TaldaNorPRE>(e.Tableau.MaListe.MesStructures[0]);
                 Assert.Empty(e.Exceptions);
             }
         }
+
+        /// <summary>Paints the PRE plan on a white bitmap and requires visible lines and no exception.</summary>
+        /// <param name="moment">What was just done to the form, repeated in the failure message.</param>
+        private static void VerifiePlan(EditeursJeu e, Form f, string moment)
+        {
+            var panel = Champ<Panel>(f, "panelStruct");
+            using (var image = new Bitmap(panel.Width, panel.Height))
+            using (var g = Graphics.FromImage(image))
+            {
+                g.Clear(Color.White);
+                Appel(f, "panelStruct_Paint", panel, new PaintEventArgs(g, panel.ClientRectangle));
+                // Pixels darker than mid-brightness are counted on the white bitmap, so
+                // more than 100 shows that lines were actually drawn.
+                int traits = 0;
+                for (int x = 0; x < image.Width; x++)
+                    for (int y = 0; y < image.Height; y++)
+                        if (image.GetPixel(x, y).GetBrightness() < 0.5f) traits++;
+                Assert.True(traits > 100, "plan vide : " + moment);
+            }
+            Assert.Empty(e.Exceptions);
+        }
     }
 }
